The super drop-down navigation works out which colours depend on the theme, and later writes changed theme colours back. Both directions rely on the same rule that a transparent colour does not count, but that rule is spelled out separately for every colour field in each direction. One field can easily drift from the others when somebody touches it. State the rule once and let every colour field follow it. Reported dependencies, their order, the accepted keys and the returned values must stay exactly as they are. The description of what applying a dependency takes and returns should also be correct.

ExtractDependencies and ApplyDependency are two halves of one contract. The first turns a stored value into a list of keyed colours, and the second takes one of those keys with a new colour and produces an updated value. Seven plain colour fields take part: text, border, text hover, headline, search colour, search border colour and text active. Four backgrounds take part as well, but they do their own work through AppendToDependencyList and their own ApplyDependency.

For the seven plain colours, the rule that binds the halves together is that a colour equal to Colors.Transparent does not count. Extraction leaves such a colour out, and application refuses to store it. Today that comparison is written seven times in the first method and seven times in the second, so one decision lives in fourteen places. Nothing but careful copying keeps them aligned.

In ApplyDependency the repetition goes further. Each colour has a five-line block that parses the new text with a transparent fallback, stores the result, reads it back from the property, compares it and returns. The fallback and the comparison only make sense together, because the fallback is what turns unreadable text into something the comparison rejects. If somebody changed the fallback in one block and forgot the test, that field alone would begin accepting broken input as a real colour.

I therefore want three small private helpers. ParseColor owns the transparent fallback, IsVisibleColor owns the comparison, and AddColorDependency appends a keyed colour only when IsVisibleColor agrees. The parse and the test then sit next to each other, and both public methods lean on the same definition of visible.

Extraction becomes one AddColorDependency call per colour, in the same positions as now. I keep the order deliberately: text and border, then the hover background, text hover, the main background, headline and search colour, the search background, the search border, the active background, and finally the active text. Whoever consumes the list may depend on that sequence, and I gain nothing by grouping the plain colours together.

Application needs a little more thought, because each field is a different property and C# does not let me pass a property by reference. I use a local colour that starts out transparent and a single else-if chain over the seven exact keys. The matching branch parses the new text into both the property and the local. After the chain, one visibility test decides whether to return the updated value.

The code itself suggests a table of fields with getter and setter delegates, shared by both methods. I decide against it. The backgrounds would need a second kind of entry, the interleaved order would have to be encoded in the table, and a reader would face delegates where plain assignments do the job. A switch on the remainder of the key is also possible, but it means cutting the prefix off with Substring, while the full-key comparison already works and carries no question about how the prefix was matched.

Parsing the new text once at the top, before looking at the key, would be shorter still. I avoid that because the text would then also be parsed as a colour for background keys, and those currently go to the background object without passing through the colour conversion here. With the parse inside the branches, only a key that names a plain colour triggers it, just as today.

Take the property id "nav" with the key "nav.superdropdown.text" and the new colour "#ff0000". Under the present code the first block matches, ColorText becomes red, the comparison with transparent succeeds and the updated string is returned. Under the new code the first branch matches, ColorText and the local both become red, the remaining branches are skipped, and the single test returns the same string.

Now take the same key with a text that cannot be read as a colour. At present the fallback makes ColorText transparent, the inner test fails, and control passes through every later comparison without a match until the method returns null. In the new form the local is transparent too, so the visibility test fails, no background test matches a key ending in ".text", and the result is again null. The modified value object is simply dropped in both cases, so the caller's old value is untouched.

A key such as "nav.superdropdown.backgroundhover." followed by some sub-key matches none of the seven branches. The local stays transparent, the method moves on, and the hover background test picks the key up as before. Testing all plain colours ahead of the backgrounds is safe because they are compared for full equality, and none of their suffixes begins with a background suffix followed by a dot. No key can therefore satisfy both kinds of test.

One subtlety I preserve on purpose is that IsVisibleColor compares with Colors.Transparent and does not look at the alpha channel alone. A colour with zero alpha but other red, green and blue components is unequal to Colors.Transparent and passes the present test, so it passes the new one as well. Changing that would alter which dependencies are reported, which is a separate decision. Having the rule in one method at least makes that decision easy to take later.

The documentation of ApplyDependency needs correcting along the way. It says that the method returns the colour, new or unchanged, and describes the old value as a colour. In fact the old value is parsed as a whole NGValueSuperDropDown and the whole value comes back as a string, while an invisible colour yields null. I describe both properly. The constant PrefixTextActice keeps its odd spelling, since renaming it has nothing to do with this purpose. The edit control uses the plugin's ID and the value class directly, and neither is affected.

A test should pin the contract from both sides. For each of the seven colours, a visible new colour should give a value that reports that colour under the same key when extracted again, and a transparent or unreadable one should give null. A value with all plain colours visible should report them in the present order relative to the backgrounds, and a value with one transparent colour should omit only that entry. One key per background and one key with a foreign property id would complete the picture, the latter giving null.

@@ -132,6 +132,38 @@
 		/// ".textactive".
 		/// </summary>
 		private const string PrefixTextActice = ".textactive";
+
+		/// <summary>
+		/// Read a color in web format.
+		/// </summary>
+		/// <param name="value">The color in web format.</param>
+		/// <returns>The color, or transparent if the value is unreadable.</returns>
+		private static System.Windows.Media.Color ParseColor(string value)
+		{
+			return NGColor.ConvertWebColorToRGB(value, System.Windows.Media.Colors.Transparent);
+		}
+
+		/// <summary>
+		/// Only visible colors take part in the dependencies, in both directions.
+		/// </summary>
+		/// <param name="color">The color to test.</param>
+		/// <returns>false for the transparent color, true otherwise.</returns>
+		private static bool IsVisibleColor(System.Windows.Media.Color color)
+		{
+			return color != System.Windows.Media.Colors.Transparent;
+		}
+
+		/// <summary>
+		/// Append a color to the dependencies, if it is visible.
+		/// </summary>
+		/// <param name="module">The module, where the property belongs to.</param>
+		/// <param name="key">The full key of the color.</param>
+		/// <param name="color">The color.</param>
+		/// <param name="list">A List&lt;NGDependency&gt; to append the dependency to.</param>
+		private static void AddColorDependency(string module, string key, System.Windows.Media.Color color, List<NGDependency> list)
+		{
+			if (IsVisibleColor(color)) list.Add(NGDependency.NewColor(module, key, color));
+		}
 
 		/// <summary>
 		/// Create the edit control for this type of plugin.
@@ -161,8 +193,8 @@
 			NGValueSuperDropDown v = new NGValueSuperDropDown(value);
 			// Transparent colours are left out of the list, so only visible colours are tied to
 			// the theme.
-			if (v.ColorText != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixText, v.ColorText));
-			if (v.ColorBorder != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixBorder, v.ColorBorder));
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixText, v.ColorText, list);
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixBorder, v.ColorBorder, list);
 
 			# region Background
 			// Backgrounds add their own entries below this key, with a further "." suffix that
@@ -170,26 +202,26 @@
 			v.BackgroundHover.AppendToDependencyList(module, prefix + NGPluginNavigationSuperDropDown.PrefixBackgroundHover, list);
 			#endregion Background
 
-			if (v.ColorTextHover != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixTextHover, v.ColorTextHover));
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixTextHover, v.ColorTextHover, list);
 
 			# region Background
 			v.Background.AppendToDependencyList(module, prefix + NGPluginNavigationSuperDropDown.PrefixBackground, list);
 			#endregion Background
 
-			if (v.ColorHeadline != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixHeadline, v.ColorHeadline));
-			if (v.SearchColor != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixSearchColor, v.SearchColor));
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixHeadline, v.ColorHeadline, list);
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixSearchColor, v.SearchColor, list);
 
 			# region Search Background
 			v.SearchBackground.AppendToDependencyList(module, prefix + NGPluginNavigationSuperDropDown.PrefixSearchBackground, list);
 			#endregion Search Background
 
-			if (v.SearchBorderColor != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixSearchBorderColor, v.SearchBorderColor));
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixSearchBorderColor, v.SearchBorderColor, list);
 
 			# region Background Active
 			v.BackgroundActive.AppendToDependencyList(module, prefix + NGPluginNavigationSuperDropDown.PrefixBackgroundActive, list);
 			#endregion Background Active
 
-			if (v.ColorTextActive != System.Windows.Media.Colors.Transparent) list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationSuperDropDown.PrefixTextActice, v.ColorTextActive));
+			AddColorDependency(module, prefix + NGPluginNavigationSuperDropDown.PrefixTextActice, v.ColorTextActive, list);
 		}
 
 		/// <summary>
@@ -197,9 +229,9 @@
 		/// </summary>
 		/// <param name="propertyId">The ID of the current property.</param>
 		/// <param name="dependencyProperty">The dependency property.</param>
-		/// <param name="oldValue">The old color.</param>
+		/// <param name="oldValue">The complete old value in simple format.</param>
 		/// <param name="newValue">The new color.</param>
-		/// <returns>null if the ID doesn't match, the color otherwise (new or unchanged).</returns>
+		/// <returns>null if the key doesn't match or a plain color is not visible, the complete updated value otherwise.</returns>
 		public string ApplyDependency(string propertyId, string dependencyProperty, string oldValue, string newValue)
 		{
 			// The same prefix that ExtractDependencies builds. A key that does not start with it
@@ -207,19 +239,18 @@
 			string p = propertyId + NGPluginNavigationSuperDropDown.PrefixSuperDropdown;
 			if (!dependencyProperty.StartsWith(p)) return null;
 			NGValueSuperDropDown v = new NGValueSuperDropDown(oldValue);
-			// Each exact match returns only when the new colour parses to something visible. A
-			// transparent or unreadable colour falls through and, unless a later prefix test
-			// matches, ends in null, so the old value is left unchanged.
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixText)
-			{
-				v.ColorText = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.ColorText != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixBorder)
-			{
-				v.ColorBorder = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.ColorBorder != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
+			// At most one colour field matches the key. The local colour stays transparent if none
+			// does, or if the new colour is transparent or unreadable. The key then goes on to the
+			// background tests and, unless one of them matches, ends in null.
+			System.Windows.Media.Color color = System.Windows.Media.Colors.Transparent;
+			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixText) v.ColorText = color = ParseColor(newValue);
+			else if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixBorder) v.ColorBorder = color = ParseColor(newValue);
+			else if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixTextHover) v.ColorTextHover = color = ParseColor(newValue);
+			else if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixHeadline) v.ColorHeadline = color = ParseColor(newValue);
+			else if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixSearchColor) v.SearchColor = color = ParseColor(newValue);
+			else if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixSearchBorderColor) v.SearchBorderColor = color = ParseColor(newValue);
+			else if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixTextActice) v.ColorTextActive = color = ParseColor(newValue);
+			if (IsVisibleColor(color)) return v.ToString();
 
 			# region Background Hover
 			// The trailing "." matters: without it, ".background" would also match
@@ -233,24 +264,6 @@
 			}
 			#endregion Background Hover
 
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixTextHover)
-			{
-				v.ColorTextHover = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.ColorTextHover != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
-
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixHeadline)
-			{
-				v.ColorHeadline = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.ColorHeadline != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
-
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixSearchColor)
-			{
-				v.SearchColor = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.SearchColor != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
-
 			# region Search Background
 			if (dependencyProperty.StartsWith(p + NGPluginNavigationSuperDropDown.PrefixSearchBackground + "."))
 			{
@@ -258,18 +271,6 @@
 				return v.ToString();
 			}
 			#endregion Search Background
-
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixSearchBorderColor)
-			{
-				v.SearchBorderColor = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.SearchBorderColor != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
-
-			if (dependencyProperty == p + NGPluginNavigationSuperDropDown.PrefixTextActice)
-			{
-				v.ColorTextActive = NGColor.ConvertWebColorToRGB(newValue, System.Windows.Media.Colors.Transparent);
-				if (v.ColorTextActive != System.Windows.Media.Colors.Transparent) return v.ToString();
-			}
 
 			# region Background Active
 			if (dependencyProperty.StartsWith(p + NGPluginNavigationSuperDropDown.PrefixBackgroundActive + "."))
